Saving a dynamic business component costs more than it should, and the cost grows. Each save opens a second database access just to check whether the row exists. Each time a known component is saved as a fresh object, the superseded one stays in the per-type list, so the list lengthens and later scans slow down. Loads and lookups also fetch columns nobody reads, and the storage info array is copied twice.

Please trim this waste. After a re-save, a component should be listed once, under its current type only; other results and stored data must stay the same.

The costs that matter here sit on the save path, because a save touches both the table and the in-memory maps, and both halves do more than they need to. The table half opens a data access, then calls InnerHasObject, which gets another data access from the factory, opens it, runs a count and closes it. The map half scans the type list, and that list can grow without any new component being saved.

The growing list is the part I care about most. When the full name is already cached, SaveAndUpdateDic replaces the pair, then asks the type list whether it contains the incoming rootObject, and removes it if so. That only helps when the incoming object equals something already in the list. If a caller builds a new object for the same name, and equality is by reference, Contains walks the whole list, finds nothing, and the new object is appended behind the old one. The old object is no longer reachable through its name but is still held by the list.

Take a name such as Demo.Order, loaded once and then saved three times, each time as a fresh instance of the same type. Under the present lines the type list holds four objects for that one name, and each save scans past every earlier leftover. Under the new lines each save first takes out the object that the cached pair points at, so the list holds one object for the name after the first save and still one after the third. The length of the scan then follows the number of components and not the number of saves.

The pair found by TryGetValue already tells me exactly which object is superseded and under which type, so there is no need to search by the incoming object at all. I look up the list for pair.ObjectType and call Remove with pair.MetadataObject. That also drops the double scan in the case that works today: Contains followed by Remove walks the list twice to reach the same entry, where a single Remove does the job and simply returns false when there is nothing to take out.

Using the old pair's type has a visible consequence when a component is saved again under a different ObjectType. Today the old object stays in the old type's list, because only the new type's list is examined. With the new lines it leaves the old list and the new object goes into the new one. Any listing built from these lists will probably have shown the same name several times, or under two types, so this is a difference a caller can notice, and I want it stated as part of the work. The storage info entry for a known name is left alone, as it is now, even if the type differs.

I considered turning the per-type list into a dictionary keyed by full name, which would make removal constant time. I decide against it because a dictionary does not promise insertion order once entries have been removed, and the summary on SaveAndUpdateDic says a saved object moves to the end of its type list. Keeping the list preserves that order, and once the leftovers are gone a single scan over the live components is a modest price.

With removal handled up front, the two branches share everything else: storing the pair, finding or creating the type list, and appending. I write that part once after the branch. Assigning through the indexer covers both the new and the known name, since TryGetValue has already settled which case it is. Only an unknown name gets a new storage info entry, just as before, and all of it still happens under the same lock.

On the database side, SaveToDataBase has already called OpenDatabase on its own data access when it asks InnerHasObject for the answer. So for one save the present code calls OpenDatabase twice: once for the write and once for the count. I pass the open data access into InnerHasObject and let it run the same count query there, which brings that down to one. InnerHasObject no longer opens or closes anything, so ownership stays with the method that opened the connection, and the count still finishes before the UPDATE or INSERT is issued. The method is private, so its signature is free to change.

A tempting alternative is to run the UPDATE first and insert only when no row is affected, which would save the count as well. That depends on what ExecuteNonQuery returns, and here the result is ignored, so I would be relying on a contract that still has to be checked. Reusing the open access removes the expensive part without that assumption.

The two SELECT statements ask for five columns, while the comment beside the bulk load says only the name and the XML are read. The type, catalog and update time travel from the server for every row and are thrown away. I cut both statements to the first two columns and keep their order, so ordinals 0 and 1 mean the same as before. The WHERE clauses are unchanged, so the same rows qualify. The lookup by name presumably runs whenever a name is missing from the cache, so it gains on every such call.

StorageInfo has a smaller version of the same waste: it projects the dictionary into a list and then copies that list into an array. Calling ToArray on the Values collection gives the same elements in the same order with one copy, and the caller still receives an array of its own. Callers create the provider with its parameterless constructor and hold it as IMetadataProvider, so none of this asks anything of them.

A test should save a component, save a second instance with the same full name, and check that the name is listed once for its type and that the pair returned holds the second instance. Another should save the second instance under another type and check that the first type no longer lists it. Against a database, I would pin down that saving a new name inserts a row, and that saving an existing name, including a disabled one, updates that row instead of creating a second.

@@ -213,11 +213,7 @@
             {
                 // Builds a new array on each call, so the caller gets a copy of the storage infos
                 // as they were at that moment.
-                IList<MetadataStorageInfo> storageInfos = _storageInfos.Select((storage) =>
-                    {
-                        return storage.Value;
-                    }).ToList();
-                return storageInfos.ToArray();
+                return _storageInfos.Values.ToArray();
             }
         }
 
@@ -232,40 +228,31 @@
             lock (_rootObjectPairs)
             {
                 MetadataPair pair;
+                IList<IRootMetadataObject> list;
                 if (_rootObjectPairs.TryGetValue(rootObject.FullName, out pair))
                 {
-                    _rootObjectPairs[rootObject.FullName] = new MetadataPair(rootObject);
-                    IList<IRootMetadataObject> list;
-                    if (!_objectsByType.TryGetValue(rootObject.ObjectType, out list))
+                    // Takes the superseded object out of the list of the type it was cached under,
+                    // so repeated saves of one name do not make the type lists grow.
+                    if (_objectsByType.TryGetValue(pair.ObjectType, out list))
                     {
-                        list = new List<IRootMetadataObject>();
-                        _objectsByType.Add(rootObject.ObjectType, list);
+                        list.Remove(pair.MetadataObject);
                     }
-                    // This removal only finds entries that compare equal to the new object, so a
-                    // duplicate is avoided when the same object is saved twice.
-                    if (list.Contains(rootObject))
-                    {
-                        list.Remove(rootObject);
-                    }
-                    list.Add(rootObject);
                 }
                 else
                 {
-                    _rootObjectPairs.Add(rootObject.FullName, new MetadataPair(rootObject));
-                    IList<IRootMetadataObject> list;
-                    if (!_objectsByType.TryGetValue(rootObject.ObjectType, out list))
-                    {
-                        list = new List<IRootMetadataObject>();
-                        _objectsByType.Add(rootObject.ObjectType, list);
-                    }
-                    list.Add(rootObject);
-
-
                     MetadataStorageInfo info = new MetadataStorageInfo();
                     info.MetadataFullName = rootObject.FullName;
                     info.MetadataType = rootObject.ObjectType;
                     _storageInfos.Add(rootObject.FullName, info);
                 }
+
+                _rootObjectPairs[rootObject.FullName] = new MetadataPair(rootObject);
+                if (!_objectsByType.TryGetValue(rootObject.ObjectType, out list))
+                {
+                    list = new List<IRootMetadataObject>();
+                    _objectsByType.Add(rootObject.ObjectType, list);
+                }
+                list.Add(rootObject);
             }
         }
 
@@ -305,9 +292,9 @@
                 long logId2 = logger.BeginWriteTraceLog(LogLevel.Info, "开始打开数据库获取连接");
                 GSqlDataAccess dataAccess = GSqlDataAccessFactory.GetDataAccess();
                 dataAccess.OpenDatabase();
-                // Only column 0 (the name) and column 1 (the XML) are read; the other selected
-                // columns are unused.
-                IDataReader reader = dataAccess.SelectReader("SELECT F_METADATA_NAME,F_METADATA_CONTENT,F_ROOT_METADATA_TYPE,F_CATALOG,F_UPDATE_TIME from VALRELIO_DYNAMIC_BIZ_COMPONENT WHERE F_STATE=1");
+                // Selects only what the loop below reads: column 0 is the name and column 1 is
+                // the XML.
+                IDataReader reader = dataAccess.SelectReader("SELECT F_METADATA_NAME,F_METADATA_CONTENT from VALRELIO_DYNAMIC_BIZ_COMPONENT WHERE F_STATE=1");
                 logger.EndWriteTraceLog(logId2, LogLevel.Info, "结束打开数据库获取连接");
 
                 long logId1 = logger.BeginWriteTraceLog(LogLevel.Info, "开始加载对象");
@@ -354,24 +341,15 @@
 
         /// <summary>
         /// Counts rows with this name whatever their F_STATE. An inactive row therefore counts as
-        /// existing, and SaveToDataBase updates it instead of inserting a second row.
-        /// </summary>
-        private bool InnerHasObject(string fullname)
+        /// existing, and SaveToDataBase updates it instead of inserting a second row. The data
+        /// access must already be open, and closing it is left to the caller.
+        /// </summary>
+        private bool InnerHasObject(GSqlDataAccess dataAccess, string fullname)
         {
             DataParameter par01 = new DataParameter(":name", fullname, DbType.AnsiString);
 
-            GSqlDataAccess dataAccess = GSqlDataAccessFactory.GetDataAccess();
-            try
-            {
-                dataAccess.OpenDatabase();
-
-                int count = (int)dataAccess.SelectScalar("SELECT count(F_METADATA_NAME) FROM VALRELIO_DYNAMIC_BIZ_COMPONENT WHERE F_METADATA_NAME=:name", par01);
-                return count != 0;
-            }
-            finally
-            {
-                dataAccess.CloseDatabase();
-            }
+            int count = (int)dataAccess.SelectScalar("SELECT count(F_METADATA_NAME) FROM VALRELIO_DYNAMIC_BIZ_COMPONENT WHERE F_METADATA_NAME=:name", par01);
+            return count != 0;
         }
 
         /// <summary>
@@ -386,7 +364,8 @@
             GSqlDataAccess dataAccess = GSqlDataAccessFactory.GetDataAccess();
             dataAccess.OpenDatabase();
 
-            IDataReader reader = dataAccess.SelectReader("SELECT F_METADATA_NAME,F_METADATA_CONTENT,F_ROOT_METADATA_TYPE,F_CATALOG,F_UPDATE_TIME from VALRELIO_DYNAMIC_BIZ_COMPONENT where F_STATE=1 AND F_METADATA_NAME=:name", par01);
+            // Selects the same two columns, in the same positions, as the bulk load.
+            IDataReader reader = dataAccess.SelectReader("SELECT F_METADATA_NAME,F_METADATA_CONTENT from VALRELIO_DYNAMIC_BIZ_COMPONENT where F_STATE=1 AND F_METADATA_NAME=:name", par01);
             try
             {
                 while (reader.Read())
@@ -468,7 +447,8 @@
             try
             {
                 dataAccess.OpenDatabase();
-                if (InnerHasObject(name))
+                // The existence check shares the data access opened above with the write below.
+                if (InnerHasObject(dataAccess, name))
                 {
                     dataAccess.ExecuteNonQuery("UPDATE VALRELIO_DYNAMIC_BIZ_COMPONENT set F_METADATA_CONTENT=:content,F_ROOT_METADATA_TYPE=:type,F_CATALOG=:catalog,F_UPDATE_TIME=now(),F_STATE=:state WHERE F_METADATA_NAME=:name", parameters);
                 }
